Picking a cover hashtag and editing the hashtag text must both hide the old status and offer saving again, but each property spells out that rule separately, so the two can drift apart. State the rule once, with no change in what the screen does.

The setters of HashtagDePortadaSeleccionado and NombresDeHashtagTexto each store their value, raise their own notifications and then run the same two assignments: StatusOperacionViewIsVisible goes to false and IsVisibleRealizarOperacion goes to true. Those assignments are really one rule: an unsaved change makes the last status stale, so the save action has to come back. Because the rule exists as two copies, someone adjusting one setter can easily miss the other, and the screen would then react differently to a new selection than to new text.

I want a small private method, OfrecerGuardar, that holds the pair, with each setter calling it last. Folding the whole setter into a shared helper is less attractive, since the selection also raises IsVisibleQuitarSeleccionDeHashtagDePortada and the text does not; only the visibility part is truly common. Reacting to property change notifications instead would hide the rule from anyone reading the setters and could alter when it runs.

Order is the point to be careful about. Today the value is stored first, the property notifications follow, and the status and operation flags change after that, in that sequence. Calling the method at the end of each setter keeps exactly this. Neither setter compares the old value with the new one, so assigning the same value again still triggers everything, and I leave that alone. The public properties keep their names and types, so the console test that reads HashtagDePortadaSeleccionado?.Nombre and expects "ofertas" is unaffected.

Take a state where the status is visible and the operation is hidden. Assigning "#rojo #azul" to NombresDeHashtagTexto gives false and true for the two flags under the present lines, and the same through the method. Assigning null to HashtagDePortadaSeleccionado also gives false and true both ways. A test should start from that state, exercise each property in turn, include the null selection, and check both flags.

@@ -151,10 +151,7 @@
 
                 RaisePropertyChanged("HashtagDePortadaSeleccionado");
                 RaisePropertyChanged("IsVisibleQuitarSeleccionDeHashtagDePortada");
-                this.StatusOperacionViewIsVisible = false;
-                IsVisibleRealizarOperacion = true;
-
-
+                this.OfrecerGuardar();
             }
         }
 
@@ -186,10 +183,18 @@
             {
                 _NombresDeHashtagTexto = value;
                 RaisePropertyChanged("NombresDeHashtagTexto");
-                this.StatusOperacionViewIsVisible = false;
-                IsVisibleRealizarOperacion = true;
-
-            }
+                this.OfrecerGuardar();
+            }
+        }
+
+        /// <summary>
+        /// Run after every change of the selection or the text: the last status no longer applies,
+        /// so it is hidden and the save action is shown again.
+        /// </summary>
+        private void OfrecerGuardar()
+        {
+            this.StatusOperacionViewIsVisible = false;
+            IsVisibleRealizarOperacion = true;
         }
 
 
